When a sheet's rows or columns are shifted before its comments part has been read, the comments never learn of it. The request is refused and forgotten, and a later load brings the comments in at their old addresses, next to the wrong cells. Callers that postpone reading comments should be able to opt in to having such shifts kept, reported as accepted, and applied in order once the part is loaded. If a kept shift fails, the load should report it. Callers that do not opt in must see today's results. Disposing forgets anything kept.

ChangeAddress has two outcomes today. If comments is null it returns false, and if not it hands all six numbers to the loaded object and returns that object's answer. The null case is the gap. The numbers are not stored anywhere, so once the method has returned false nothing in this class knows that a shift was asked for.

GetElementData completes the problem. It builds a fresh CT_comments from the reader and returns true, so the comments carry whatever addresses the part was saved with. Take ChangeAddress(1, 5, 0, 0, 0, 2) called before the load. Today it returns false, the later load returns true, and the loaded comments have never been given a move count of 2. A caller can avoid this only by loading first, or by keeping its own record of shifts and replaying them.

The record belongs here, because this class is the one place that sees both the early request and the moment the comments arrive. XlsxSheetData keeps an XlsxComments field, so a sheet can have this object before any comments have been read into it. Whether a given caller really shifts before loading still has to be checked, and that is one reason to make the behaviour a choice. The other is that some caller may rely on false meaning that there are no comments to move. So I want a plain internal bool, holdAddressChanges, that is false unless someone sets it, in line with the internal fields beside it. With it off, the null case still returns false and stores nothing.

With it on, the same early call stores the request and returns true. I considered returning false there as well, since nothing has moved yet, but then a caller could not tell a kept request from a lost one. When GetElementData runs, the new CT_comments receives ChangeAddress(1, 5, 0, 0, 0, 2) with the same six values, exactly as if it had been loaded at the time of the call.

Order matters once there is more than one request. Suppose (1, 5, 0, 0, 0, 2) is followed by (1, 10, 0, 3, 0, 0). The second base of 10 is given in terms of the sheet after the first move, so replaying them the other way round could pick different cells. Merging them into one net shift would need rules about how deletes and moves combine, and those rules belong to CT_comments. A list replayed from the oldest entry avoids that entirely. Each entry can be a small delegate that makes the same ChangeAddress call as the direct path, which keeps the argument order identical and spares me a separate six-field type.

The replay also yields results that somebody should receive. By then the original callers have already been told true, so the load is the only point left at which a failure can surface. I let GetElementData return false if any replayed call returns false, and true otherwise. One false does not stop the remaining entries, because separate direct calls would not stop each other either. With an empty list the answer is true, which is what GetElementData returns now, so callers that never opt in see no difference.

Exceptions decide when the list is emptied. If reading the part throws, the replay is never reached and the requests stay for another attempt. If a replayed call throws halfway, I still want the whole list kept, since another load builds a new, unshifted object that needs every entry. Clearing after the loop covers both cases. It also means a second successful load does not repeat old shifts, which matches a reload today.

Dispose sets comments to null, and it should empty the list too. Otherwise shifts meant for one part could be applied to the next one read into the same object. Switching the option off does not discard requests already accepted: they were answered with true, so the next load still applies them. The comment in ChangeAddress that promises false whenever nothing is loaded has to be reworded, because that holds only with the option off.

A test should pin the default first: an early call returns false and the comments load at their stored addresses. With the option on, it should check that the early call returns true and that the addresses after loading equal those from loading first and then shifting, with two requests whose order matters. Further cases are worth having for a shift after the load, which goes straight through, for a second load, which repeats nothing, and for Dispose between a held request and a load, which leaves the stored addresses alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvoRia.Xlsx
 {
@@ -9,6 +10,14 @@
     {
         internal CT_comments comments;
         internal XmlsEntry xmlsEntry;
+
+        /// <summary>
+        /// 読み込み前に受けたアドレス変更を保留し、読み込み時に適用するかどうか
+        /// </summary>
+        internal bool holdAddressChanges;
+
+        // Address changes received before loading, oldest first.
+        private readonly List<Func<CT_comments, bool>> heldChanges = new List<Func<CT_comments, bool>>();
 
         /// <summary>
         /// コメントのファイル
@@ -30,17 +39,37 @@
         public void Dispose()
         {
             comments = null;
+            heldChanges.Clear();
         }
 
         /// <summary>
-        /// リーダーからオブジェクト読み込み
+        /// リーダーからオブジェクト読み込み、保留中のアドレス変更があれば適用する
         /// </summary>
         /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <returns>保留中のアドレス変更の適用に失敗した場合は false</returns>
         internal bool GetElementData(System.Xml.XmlReader reader)
         {
             comments = new CT_comments(reader, null);
-            return true;
+            return ApplyHeldChanges();
+        }
+
+        /// <summary>
+        /// 保留中のアドレス変更を受けた順に適用する
+        /// </summary>
+        /// <returns>保留分がない場合、またはすべて成功した場合は true</returns>
+        private bool ApplyHeldChanges()
+        {
+            bool result = true;
+            // Each change builds on the ones before it, so they run in the order received,
+            // and a false result does not stop the rest.
+            foreach (Func<CT_comments, bool> change in heldChanges)
+            {
+                if (!change(comments))
+                    result = false;
+            }
+            // Cleared only now, so that after an exception another load still has the full list.
+            heldChanges.Clear();
+            return result;
         }
 
         /// <summary>
@@ -72,10 +101,15 @@
         /// <returns></returns>
         internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
-            // Returns false when nothing has been loaded, and otherwise passes the call on
-            // unchanged.
+            // With nothing loaded, the call is held for the next load if holdAddressChanges is
+            // set, and returns false if not. With comments loaded it is passed on unchanged.
             if (comments == null)
-                return false;
+            {
+                if (!holdAddressChanges)
+                    return false;
+                heldChanges.Add(c => c.ChangeAddress(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount));
+                return true;
+            }
             return comments.ChangeAddress(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount);
         }
     }
